The data layer can only overwrite an ability's count. It has no way to add to that count, to spend charges, or to buy an ability with coins. A shop has to call UseCoin and then SaveAbility with a count it worked out itself. That takes two separate writes, so if the second one fails the coins are gone and nothing was granted.

We need three operations:
- add to an ability's count;
- spend charges, refusing when too few are stored, the way UseCoin refuses when coins are short;
- buy an ability, where the coin deduction and the grant succeed or fail together.

Today the ability side of the class offers only two calls. SaveAbility looks up the AbilityDB row for an idx, sets Count to the number it is given and writes the row back with InsertOrReplace. GetAbility reads that Count. The comment on SaveAbility says plainly that the count is overwritten, not added to. Any caller that wants "one more" or "one fewer" must read, compute and write on its own, and every such caller repeats that arithmetic.

The coin side already has the shape I want. UseCoin returns false and changes nothing when Global.COIN is smaller than the request. Otherwise it lowers Global.COIN and calls SaveCoin(0), which stores Global.COIN plus the argument. Charges are a resource just like coins, so the ability side should get the same pattern: a spend call that says whether the charge was available, and an add call.

The real gap is buying. A shop today would call UseCoin(price) and then SaveAbility(idx, GetAbility(idx) + 1). UseCoin has already lowered Global.COIN and committed the new coin row before the second write starts. If the ability write throws, say because of an I/O error or a locked database, the player has paid for nothing, and neither the database nor Global.COIN can be put back without extra bookkeeping. Coins and the grant have to be committed as one unit.

For adding, I write a method that fetches the row the same way SaveAbility does and stores Count plus num, then returns the new count so a shop can show it without a second query. With 3 stored, adding 2 stores and returns 5. SaveAbility itself stays exactly as it is. The test code sets absolute counts with it, for example SaveAbility(1, 3) and SaveAbility(4, 2), and those callers must keep getting overwrite semantics. I only extend its comment to point at the adding call.

For spending, I mirror UseCoin. A non-positive num returns false so the call can never be used to add charges by the back door. Then, if the stored count is below num, it returns false without writing. Otherwise it stores Count minus num and returns true. With 2 stored, spending 3 returns false and leaves 2, and spending 2 returns true and leaves 0. The count therefore never goes negative through this path, which matches how UseCoin treats coins.

Buying is where I weigh the options the code itself suggests. One is to call UseCoin and then the add call, but that is exactly the non-atomic sequence I want to get rid of. Another is to write the CoinDB row by hand inside the new method. That duplicates SaveCoin. SaveCoin already has the right semantics for this: it stores Global.COIN plus its argument and leaves Global.COIN alone. So SaveCoin(-price) writes the reduced balance to the database without touching the in-memory value. I wrap SaveCoin(-price) and the add call in _connection.RunInTransaction. That is part of the SQLite connection the class already holds, and it rolls back and rethrows if anything inside fails. Only after the transaction returns do I lower Global.COIN by price. A failure therefore leaves the database and Global.COIN exactly as they were, and the exception still reaches the caller the way exceptions from the current writes do.

I take the guard conditions from UseCoin. It returns false when Global.COIN < coin, so a price equal to the balance is allowed and drains the balance to zero. Buying also refuses a non-positive num, since buying zero or negative charges makes no sense. It refuses a negative price too, which would otherwise turn a purchase into a coin grant through SaveCoin(-price). A price of zero is allowed, which is handy for free rewards.

A worked example. With Global.COIN at 100 and ability 4 at 2, buying ability 4 for 30 coins with num 1 stores 70 in the coin row and 3 in the ability row, then sets Global.COIN to 70 and returns true. Under the present code the same result needs UseCoin(30) followed by SaveAbility(4, 3), and the coins are committed before the ability write begins. With Global.COIN at 20, the same purchase returns false and nothing changes, both before and after.

Edge cases worth naming. The add call and the spend call assume the AbilityDB row for idx exists, just as SaveAbility and GetAbility do today. A missing row fails the same way it already does for those calls, and inside the purchase that failure now rolls back the coin deduction instead of stranding it. Nested use is safe too: the add call opens no transaction of its own, so it behaves the same inside and outside the purchase. Global.COIN is read in the guard, again inside SaveCoin during the transaction, and again after the transaction. The class is used from Unity's main thread, so I don't expect another writer to change it between those reads.

What else has to change is only documentation. The header comment describes which rows the class fetches and how the coin amount is mirrored in Global.COIN. It should now say that ability counts can be added to or spent, and that a purchase writes coins and the count in one transaction before updating Global.COIN. The SaveAbility comment gains a pointer to the adding call. No existing signature, stored column or PlayerPrefs key changes, and nothing needs a new import, because the lambda passed to RunInTransaction converts to System.Action on its own.

A test should pin down the following:
- Adding returns and stores the summed count.
- Spending more than is stored returns false and leaves the count unchanged.
- Spending exactly what is stored leaves zero.
- A purchase with enough coins lowers both the stored coin row and Global.COIN by the price and raises the count by num.
- A purchase with too few coins, a zero num or a negative price returns false and leaves coins and count untouched.

The test helpers already seed a database with SaveCoin(500) and SaveAbility(1, 3), which suits these cases well once Global.COIN is set to match the stored coin row.

Finally, the inline comments follow the file's habit of showing a concrete before-and-after next to the logic. That way the numbers in them can be checked against the branch they sit beside.

@@ -5,6 +5,8 @@
  * in Global.COIN, which UseCoin and SaveCoin read. The ad flag lives in PlayerPrefs instead.
  * GetUseAbility and SaveUseAbility read the row with Idx 1, which inset creates only when it is
  * absent.
+ * Ability counts can also be added to or spent; buying an ability writes the lowered coin row and
+ * the raised count in one transaction and only then updates Global.COIN.
  */
 using SQLite4Unity3d;
 using System.Linq;
@@ -53,6 +55,26 @@
         return true;
     }
 
+    public bool BuyAbility(int idx, int price, int num)
+    {
+        // Coins and the ability count are written in one transaction, so a failure leaves both as
+        // they were. With COIN 100, BuyAbility(idx, 30, 1) stores 70 coins and one more of the
+        // ability, then COIN becomes 70; with COIN 20 it returns false and changes nothing.
+        if (num <= 0 || price < 0 || Global.COIN < price)
+        {
+            return false;
+        }
+
+        _connection.RunInTransaction(() =>
+        {
+            SaveCoin(-price);
+            AddAbility(idx, num);
+        });
+        Global.COIN = Global.COIN - price;
+
+        return true;
+    }
+
     public void SaveCoin(int coin)
     {
         
@@ -73,15 +95,48 @@
     {   
         AbilityDB d = _connection.Table<AbilityDB>().Where(x => x.Idx == idx).FirstOrDefault();
         Debug.Log(idx + " : " + num);
-        // The count is overwritten, not added to.
+        // The count is overwritten, not added to; AddAbility adds to it instead.
         d.Count = num;
 
         _connection.InsertOrReplace(d);
     }
 
+    public int AddAbility(int idx, int num)
+    {
+        AbilityDB d = _connection.Table<AbilityDB>().Where(x => x.Idx == idx).FirstOrDefault();
+        // Unlike SaveAbility the amount is added to the stored count: with 3 stored,
+        // AddAbility(idx, 2) stores and returns 5.
+        d.Count = d.Count + num;
+
+        _connection.InsertOrReplace(d);
+
+        return d.Count;
+    }
+
     public int GetAbility(int idx)
     {
         return _connection.Table<AbilityDB>().Where(x => x.Idx == idx).FirstOrDefault().Count;
+    }
+
+    public bool SpendAbility(int idx, int num)
+    {
+        // Like UseCoin, nothing changes when the stored count is short: with 2 stored,
+        // SpendAbility(idx, 3) returns false and SpendAbility(idx, 2) leaves 0.
+        if (num <= 0)
+        {
+            return false;
+        }
+
+        AbilityDB d = _connection.Table<AbilityDB>().Where(x => x.Idx == idx).FirstOrDefault();
+        if (d.Count < num)
+        {
+            return false;
+        }
+        d.Count = d.Count - num;
+
+        _connection.InsertOrReplace(d);
+
+        return true;
     }
 
     public void SaveUseAbility(int num)
